The error classes can read and write the catalogue and the log, but they give no help with actually recording an error. A caller who hits a known error has to search the catalogue list by hand and copy its id, text and hint into a new item. They also have to create a task, pick their own date and time format, and remember to raise the stored error count. If they miss that step, the saved log shows a count that disagrees with its entries. Recording an error by its catalogue id should be one call, and it should keep the count correct and stamp tasks in a consistent format.

Right now these types are almost pure data holders. ErrorMessages holds a list of ErrorMessage entries, each with an ErrorId, Message, Hint and LogMessage. ErrorLog holds a list of ErrorTask entries. Each ErrorTask has string Date and Time, a Mainpart, an ErrorCount and a list of ErrorItem. Apart from the array properties the serializer needs, the only behaviour is LoadFile and the two Save overloads. Nothing connects the catalogue to the log. As far as I can tell, callers already treat the catalogue as a list read by position: they load it, add a message with ErrorId 9, save it, and read the first entry back to check the id and hint.

The weakest point is ErrorTask.ErrorCount. Its own comment says it is stored separately and never derived from ErrorList, so the two only agree if the caller keeps them in step. Every caller that records an error has to do two things: add to ErrorList, then raise ErrorCount. Take a task that starts at count 0. If one ErrorItem goes into ErrorList and the second step is forgotten, the saved log has an errorcount element of 0 above an errors element with one entry. A reader of the XML has no way to tell which one to believe.

The second gap is the Date and Time strings. The comment admits their format is whatever the filling code chooses. Two callers formatting DateTime.Now with different cultures can produce dates that neither sort nor parse consistently across one log.

The third gap is building an ErrorItem from a catalogue entry. The fields line up almost one to one: ErrorId to ErrorId, Hint to Hint, and either LogMessage or Message to Description. Still, every caller has to find the entry with a loop over ErrorMessageList and copy the fields by hand.

I want to add behaviour that lives on the types that own the data. ErrorMessages gets Find(int errorId), which returns the first entry with that id or null, plus a small Contains built on it. Returning null fits an id that is simply not in the catalogue better than an exception does. The loop skips null entries, because a deserialized array could in principle contain one. ErrorMessage.NoneId is -1, and Find treats it like any other id: it finds a match only if some entry actually carries -1.

ErrorItem gets a static FromMessage(ErrorMessage, params string[] data). I use a factory rather than a constructor on purpose. Adding a constructor with parameters would remove the implicit parameterless one that XmlSerializer needs, so I would also have to declare that one explicitly. A static method leaves the serialization shape untouched. For Description I prefer LogMessage when it is not empty and fall back to Message otherwise. The catalogue keeps a dedicated log text, and a log entry is exactly where that text belongs. A null data argument leaves DataList empty instead of failing. The DataArray setter throws on null through AddRange, but this path is not that setter, and I do not want a missing data argument to lose the error.

ErrorTask gets AddError(ErrorItem), which appends to ErrorList and raises ErrorCount by one in the same place. It also gets RecordError(ErrorMessages catalogue, int errorId, params string[] data), which looks the id up and goes through AddError. For an id the catalogue lacks, or a null catalogue, I still record an item with that id and its data, leaving Description and Hint null. Dropping an error because the catalogue is incomplete would be worse than logging a bare id. Null strings are simply omitted by XmlSerializer when it writes the item, so the stored shape does not change. Finally, RecountErrors sets ErrorCount to ErrorList.Count. It is for callers that still change ErrorList directly, or that loaded a file whose count is wrong.

I deliberately do not make ErrorCount a computed property. Its XML element is part of the stored format. Existing logs may carry counts that differ from their lists, and deriving the value would silently rewrite them on the next save. Its getter and setter stay exactly as they are. Only its comment changes, to say that the new methods keep it in step while direct setting and loading still do not.

ErrorLog gets StartTask(string mainpart). It creates an ErrorTask stamped with the current local time, sets ErrorCount to 0, appends it to ErrorTaskList and returns it, so errors can then be recorded on the returned object. For the format I add two public constants on ErrorTask, DateFormat as "yyyy-MM-dd" and TimeFormat as "HH:mm:ss", and I apply them with CultureInfo.InvariantCulture. These strings then sort correctly, and they look the same on any machine regardless of regional settings. Const fields are static, so XmlSerializer ignores them and the XML keeps the same elements. CultureInfo needs a using for System.Globalization, placed between the existing Collections.Generic and IO usings.

The Date and Time comment says the format is chosen by whoever fills them. That stays true for code that sets them directly, so I keep the sentence and add that StartTask uses DateFormat and TimeFormat. The ErrorCount comment would become misleading if left as it is, so I reword it as described above.

Here is a concrete case. Take a catalogue with one entry: ErrorId 9, Message "Part load error", Hint "Check the path", and no LogMessage. Today, recording that error for part "a.prt" means looping over ErrorMessageList, creating an ErrorItem, copying three fields, adding "a.prt" to DataList, adding the item to ErrorList and incrementing ErrorCount by hand. With the new methods, RecordError(catalogue, 9, "a.prt") on a fresh task gives an item with ErrorId 9, Description "Part load error", Hint "Check the path" and a DataList holding only "a.prt", and ErrorCount goes from 0 to 1. With id 42 instead, it gives an item with ErrorId 42, a null Description and Hint, the same data, and again a count of 1. For StartTask, a local clock of 5 March 2024 at 14:07:09 gives Date "2024-03-05" and Time "14:07:09", whatever the thread's culture.

Nothing that works today changes. LoadFile, both Save overloads, the array properties, the XML element names (including the "decription" spelling) and the fallback to an empty object on a failed read all keep their lines. Callers that load a catalogue, add to ErrorMessageList and save it, or that expect an empty ErrorTaskList from a broken log, see exactly the same results. FromMessage and AddError throw ArgumentNullException for a null argument. That behaviour applies only to the new entry points.

Tests should pin down several things. FromMessage should prefer LogMessage over Message and fall back when LogMessage is empty. RecordError should raise ErrorCount by exactly one for known and unknown ids alike. An unknown id should keep its data. Find should return null for an absent id. RecountErrors should repair a count after a direct ErrorList.Add. A round trip through Save and LoadFile of a task created by StartTask should keep Date and Time in the two documented formats and keep ErrorCount equal to the number of errors.

@@ -8,6 +8,7 @@
  * the path when reading fails, and Save() writes back to that remembered path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,6 +27,28 @@
         /// </summary>
         [XmlIgnore] public List<string> DataList = new List<string>();
 
+        /// <summary>
+        /// Builds an entry from a catalogue message. The description is the message's log text when
+        /// it has one and its plain message otherwise; the hint is copied as it is. A null data
+        /// argument leaves DataList empty.
+        /// </summary>
+        /// <param name="message">known error from the catalogue</param>
+        /// <param name="data">extra strings describing this occurrence</param>
+        /// <returns>new ErrorItem</returns>
+        public static ErrorItem FromMessage(ErrorMessage message, params string[] data)
+        {
+            if (message == null)
+                throw new System.ArgumentNullException(nameof(message));
+
+            ErrorItem item = new ErrorItem();
+            item.ErrorId = message.ErrorId;
+            item.Description = string.IsNullOrEmpty(message.LogMessage) ? message.Message : message.LogMessage;
+            item.Hint = message.Hint;
+            if (data != null)
+                item.DataList.AddRange(data);
+            return item;
+        }
+
         [XmlElement("errorid")]
         public int ErrorId
         {
@@ -95,6 +118,26 @@
         [XmlIgnore] public List<ErrorTask> ErrorTaskList = new List<ErrorTask>();
 
         /// <summary>
+        /// Opens a new task stamped with the current local date and time and appends it to
+        /// ErrorTaskList. Errors for that task are then recorded on the returned object.
+        /// </summary>
+        /// <param name="mainpart">main part the task works on</param>
+        /// <returns>the new ErrorTask</returns>
+        public ErrorTask StartTask(string mainpart)
+        {
+            System.DateTime now = System.DateTime.Now;
+
+            ErrorTask task = new ErrorTask();
+            task.Date = now.ToString(ErrorTask.DateFormat, CultureInfo.InvariantCulture);
+            task.Time = now.ToString(ErrorTask.TimeFormat, CultureInfo.InvariantCulture);
+            task.Mainpart = mainpart;
+            task.ErrorCount = 0;
+
+            ErrorTaskList.Add(task);
+            return task;
+        }
+
+        /// <summary>
         /// Filled by LoadFile and read by the parameterless Save().
         /// </summary>
         [XmlIgnore] public string XmlPath;
@@ -275,6 +318,25 @@
         }
 
         /// <summary>
+        /// Looks up a known error by its id. Returns the first entry with that id, or null when the
+        /// catalogue has none (ErrorMessage.NoneId is found only if an entry actually uses it).
+        /// </summary>
+        /// <param name="errorId">id of the wanted error</param>
+        /// <returns>matching ErrorMessage or null</returns>
+        public ErrorMessage Find(int errorId)
+        {
+            foreach (ErrorMessage message in ErrorMessageList)
+            {
+                if (message != null && message.ErrorId == errorId)
+                    return message;
+            }
+
+            return null;
+        }
+
+        public bool Contains(int errorId) => Find(errorId) != null;
+
+        /// <summary>
         /// Loads the "Error-Message-XML-File".
         /// </summary>
         /// <param name="fileName">full name of the file (including path)</param>
@@ -376,7 +438,7 @@
     {
         /// <summary>
         /// Date and time are kept as plain strings, so their format is whatever the code that fills
-        /// them chooses.
+        /// them chooses. ErrorLog.StartTask fills them with DateFormat and TimeFormat.
         /// </summary>
         private string _date;
         private string _time;
@@ -384,6 +446,12 @@
         private int _errorCount;
         [XmlIgnore] public List<ErrorItem> ErrorList = new List<ErrorItem>();
 
+        /// <summary>
+        /// Formats ErrorLog.StartTask uses for Date and Time, applied with the invariant culture.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+        public const string TimeFormat = "HH:mm:ss";
+
         [XmlElement("date")]
         public string Date
         {
@@ -406,8 +474,9 @@
         }
 
         /// <summary>
-        /// Stored separately and never derived from ErrorList here, so the two agree only if the
-        /// caller keeps them in step.
+        /// Stored separately and not derived from ErrorList when set directly or read from a file.
+        /// AddError and RecordError raise it by one for each entry they append; RecountErrors
+        /// brings it back in step after ErrorList is changed by other means.
         /// </summary>
         [XmlElement("errorcount")]
         public int ErrorCount
@@ -431,5 +500,54 @@
                 ErrorList.AddRange(value);
             }
         }
+
+        /// <summary>
+        /// Appends an entry to ErrorList and raises ErrorCount by one, so the two stay in step.
+        /// </summary>
+        /// <param name="item">entry to record</param>
+        /// <returns>the recorded entry</returns>
+        public ErrorItem AddError(ErrorItem item)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException(nameof(item));
+
+            ErrorList.Add(item);
+            ErrorCount++;
+            return item;
+        }
+
+        /// <summary>
+        /// Records an error known to the catalogue. When the catalogue is null or has no entry for
+        /// the id, the error is still recorded with that id and its data, but without description
+        /// or hint.
+        /// </summary>
+        /// <param name="catalogue">known errors to take description and hint from</param>
+        /// <param name="errorId">id of the error that occurred</param>
+        /// <param name="data">extra strings describing this occurrence</param>
+        /// <returns>the recorded entry</returns>
+        public ErrorItem RecordError(ErrorMessages catalogue, int errorId, params string[] data)
+        {
+            ErrorMessage message = catalogue?.Find(errorId);
+            ErrorItem item;
+            if (message != null)
+                item = ErrorItem.FromMessage(message, data);
+            else
+            {
+                item = new ErrorItem();
+                item.ErrorId = errorId;
+                if (data != null)
+                    item.DataList.AddRange(data);
+            }
+
+            return AddError(item);
+        }
+
+        /// <summary>
+        /// Sets ErrorCount to the number of entries in ErrorList.
+        /// </summary>
+        public void RecountErrors()
+        {
+            ErrorCount = ErrorList.Count;
+        }
     }
 }
